The web-rules tests pass too easily in places. The token test never shows that a refused key leaves the client unable to call the API, so its final rating call would succeed even if tokens were ignored. The repository test only looks at client "a", so a rename that leaked into client "b" would go unnoticed. It also never deletes a picture that exists, so a delete that does nothing passes. Each test should fail when the rule named in its title is broken. No existing check should be loosened.

The first test sets a stale token with `BiopassClient.SetApiToken("stale-key")`. It then asserts that `CheckApiToken("wrong-key")` throws with "Chave de API inválida.", checks the good key, and finishes with a rating call. The summary says the rating call "proves" the good key became the token by completing without Await rethrowing. That proof only holds if a rating made without a valid token would fail. The test never shows this. If the rating endpoint accepted any token, or none, the last line would pass anyway, and the good-key half of the test would check nothing.

To fix that, I send the same rating after the refused key and before the good key, and require it to throw. At that point the token is either still "stale-key" or has become "wrong-key", and the server should refuse both. The test does not depend on which one it is. I use `Assert.ThrowsAny<Exception>` rather than pinning a message, because the server's wording for an unauthorised rating is not part of the rule under test and probably differs from the token-check text. The summary comment changes to say that a refused key must not leave a usable token behind.

The third test's title promises items are kept "per client and collection", but on the user side it only queries client "a". `GetUsers("a").Single()` does catch Bia leaking into client a, but not the reverse. It would also miss an upsert that matched on something other than Id and overwrote another record too. Take the current inputs: Ana is stored for "a", Bia for "b", and Ana is renamed to "Ana Maria" and upserted again. Today the test checks only that "a" yields one user named "Ana Maria" and that `GetUserById(ana.Id)` agrees. Suppose the second upsert rewrote Bia's row instead of Ana's. Then "a" would still return the original Ana under the old name, and that check catches it. But suppose the rename reached both rows. Then "b" would return "Ana Maria" and nothing would notice. I keep the user returned by Bia's upsert as `bia`. I assert that its Id differs from Ana's, that "b" still holds exactly one user named "Bia", and that `GetUserById(bia.Id)` returns "Bia". I also add one check that an unknown client, "c", gets an empty list, so the per-client filter cannot fall back to returning everything.

For pictures, the test deletes by `Guid.Empty.ToString()` and asserts that the saved picture survives. That is useful, but a `DeletePicture` that never removes anything passes it just as well. The missing half is a delete that should succeed. After the existing asserts, I store a second picture in "CrowdingCollection", delete the first by `saved.Id.ToString()`, and require "QualityCollection" to be empty. The "CrowdingCollection" must then still hold exactly the new picture, by Id. That also pins down that a delete by Id does not reach a picture of another collection, so it cannot remove everything in the store.

I call `ToString()` on `saved.Id` because `DeletePicture` takes text, as the existing call with the Guid's text shows. This works whether the DTO's Id is a Guid or already a string. With the present lines, a no-op delete leaves one picture in "QualityCollection" and the test passes. With the new lines, the same repository fails at `Assert.Empty(pictures.GetPictures("QualityCollection"))`.

The second picture is created only after the existing `Assert.Empty(pictures.GetPictures("CrowdingCollection"))`. That keeps the assertion meaning what its comment says: the other collection stays empty while only the first picture exists. Nothing in the earlier checks is weakened or reordered. The existing Single-based assertions still run first, exactly as now.

One edge to keep in mind is the rating call that is expected to fail. If the app queues failed ratings locally for a retry, the good-key call afterwards might flush it. That would still complete without rethrowing, so the final line keeps its meaning. Whether such queuing exists probably needs checking in `RatingService`, but the assertion does not depend on it.

The picture-with-no-face test stays as it is. It already asserts both the mapped message and the absence of stored users, and nothing in it is vacuous the way the other two were. After the change, each of the other two tests fails when its stated rule is broken in the most obvious lazy way: a token that is never checked, a rename that reaches client "b", or a delete that removes nothing.

@@ -20,8 +20,9 @@
     public class WebRulesTests
     {
         /// <summary>
-        /// A wrong key must fail with the server's message even with a stale token set; a good key
-        /// must then serve as the token, which the rating call proves by completing without Await
+        /// A wrong key must fail with the server's message even with a stale token set, and must
+        /// not leave a usable token behind: a rating call made then is refused. A good key must
+        /// then serve as the token, which the final rating call proves by completing without Await
         /// rethrowing.
         /// </summary>
         [Fact]
@@ -30,6 +31,9 @@
             using var app = AppDriver.Start();
             BiopassClient.SetApiToken("stale-key");
             Assert.Equal("Chave de API inválida.", Assert.Throws<Exception>(() => app.Await(BiopassClient.CheckApiToken("wrong-key"))).Message);
+            // Neither the stale key nor the refused one may serve as the token, so a rating sent
+            // now must be refused; otherwise the last call below would prove nothing.
+            Assert.ThrowsAny<Exception>(() => app.Await(RatingService.Rate(new RatingModel { Module = "token", Rate = 3 })));
             app.Await(BiopassClient.CheckApiToken(AppDriver.TestKey));
             app.Await(RatingService.Rate(new RatingModel { Module = "token", Rate = 3 }));
         }
@@ -57,11 +61,17 @@
             // UpsertUser returns the stored user, whose Id is used below; upserting the same
             // object again must update it, not add a second user for client a.
             var ana = users.UpsertUser(new UserDTO { Name = "Ana", ClientId = "a" });
-            users.UpsertUser(new UserDTO { Name = "Bia", ClientId = "b" });
+            var bia = users.UpsertUser(new UserDTO { Name = "Bia", ClientId = "b" });
             ana.Name = "Ana Maria";
             users.UpsertUser(ana);
             Assert.Equal("Ana Maria", users.GetUsers("a").Single().Name);
             Assert.Equal("Ana Maria", users.GetUserById(ana.Id).Name);
+            // The rename of client a's user must not reach client b, whose single user keeps its
+            // own Id and name, and a client with no users must get none of the others'.
+            Assert.NotEqual(ana.Id, bia.Id);
+            Assert.Equal("Bia", users.GetUsers("b").Single().Name);
+            Assert.Equal("Bia", users.GetUserById(bia.Id).Name);
+            Assert.Empty(users.GetUsers("c"));
 
             var pictures = new PictureRepository();
             var saved = pictures.UpsertPicture(new GalleryPictureDTO { Collection = "QualityCollection" });
@@ -70,6 +80,14 @@
             pictures.DeletePicture(Guid.Empty.ToString());
             Assert.Equal(saved.Id, pictures.GetPictures("QualityCollection").Single().Id);
             Assert.Empty(pictures.GetPictures("CrowdingCollection"));
+
+            // A delete that does nothing would pass the checks above, so deleting by the saved
+            // picture's own Id must really remove it, and only it: a picture of another
+            // collection stays.
+            var crowded = pictures.UpsertPicture(new GalleryPictureDTO { Collection = "CrowdingCollection" });
+            pictures.DeletePicture(saved.Id.ToString());
+            Assert.Empty(pictures.GetPictures("QualityCollection"));
+            Assert.Equal(crowded.Id, pictures.GetPictures("CrowdingCollection").Single().Id);
         }
     }
 }
